The sort test for AccountComparer proves less than its name says. It runs each column sort from one starting order only. By the time it sorts on Description, the row with the null is already at the end, so a comparer that mishandles nulls could still pass. Please make the column sort checks hold wherever the rows start, with more than one null Description among them. Also check the comparer's answers directly: either way round, against a null, and for equal values. Grids depend on this ordering, so the tests should really pin it down.

The sort test builds three accounts, numbered 3, 1 and 2 with descriptions null, b and a. It sorts them on AccountNo, then sorts the same list again on Description. Both expectations are right, but the second sort inherits the result of the first. After the AccountNo sort the rows stand as 1, 2, 3, so their descriptions read b, a, null. The null is in its final place before the Description comparer is asked anything.

That matters because the comment above the second sort promises that a null Description goes after the non-null ones. Take a faulty comparer that answers 0 whenever either description is null. From b, a, null the only move needed is to swap b and a. Nothing asks the null to move, so the list can come out as a, b, null and the assertion holds. The test would notice a comparer that puts nulls first, but not one that has no opinion about them.

With every starting order tried, the same faulty comparer has nowhere to hide. One of the orders is null, null, b, a. Every comparison against a null answers 0, so at best b and a change places and the result is null, null, a, b, while the expectation is a, b, null, null. A comparer that does rank nulls last gives the expected sequence from that start and from every other one.

I could simply rebuild the list before the second sort, or shuffle it. Rebuilding gives one better starting order but still only one, and which comparisons get made then depends on how List.Sort walks that particular input. Random shuffling would make a failure hard to repeat. Going through all orders is deterministic and cheap here: four rows have 24 orders. So I want a small private helper, Orderings, that yields each order as a list of its own. It takes each row in turn as the head and recurses on the rest, and an empty input yields one empty list, which ends the recursion.

Two details of that helper need care. It takes rows out by index rather than by value, because I don't want the result to hang on how Account defines equality. And since the test sorts each yielded list in place, no list may be reused afterwards. Each one grows from a fresh empty list at the bottom of the recursion, and the copy holding the remaining rows is separate, so sorting a yielded list cannot disturb the orders still to come. The Account objects are shared between the lists, but sorting only rearranges references.

I also add a second account with a null Description, numbered 4. With a single null the sort never has to compare two nulls, which is an ordinary situation in a column that allows them. The AccountNo expectation becomes 1, 2, 3, 4 and the Description expectation becomes a, b, null, null. I don't assert which of accounts 3 and 4 comes first in the Description sort: they tie on that column and List.Sort makes no promise about the order of ties. Comparing the descriptions alone keeps that freedom.

A sort only shows the comparer's answers indirectly, so a separate test should call Compare itself. AccountComparer is already accepted by List.Sort as a comparer object for Account, so I can hold it as IComparer&lt;Account&gt; without assuming anything more about the class. The test gives account 2 the description a and account 1 the description b, so the numbers run against the descriptions. A comparer that ignored the chosen column and used AccountNo would then answer with the wrong sign. I check only the sign, since the size of the number is not part of the contract.

The same test puts a null on each side: b against the null must be negative, and the null against b must be positive. It also compares two accounts that both have description a but carry numbers 2 and 9, and expects 0. That pins down that the comparer looks at the chosen column alone and does not fall back on another one. I leave the direct answer for two nulls unasserted. It is probably 0, but the comments here only promise where nulls end up among the other rows, and the sort over all orders covers that.

Nothing existing gets weaker. The old relative order 3, 1, 2 is still among the starting orders of those rows, and so is 1, 2, 3, the one the Description sort inherits today. The opening comment of the file describes what is checked, so it should gain a sentence saying that sorts are tried from every starting order. No new import is needed, as generic collections and Linq are already in use in these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks TList as a bound list and AccountComparer as a column sort. The list links each item back
  * to itself through ParentCollection and relays item changes as ListChanged events. The copy
- * constructor leaves items linked to their first list.
+ * constructor leaves items linked to their first list. Column sorts are checked from every order
+ * the rows can start in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,28 @@
     // E6 hold entities in TList; E7 sort with XComparer.
     public class EntityListTests
     {
+        // Yields every order the accounts can stand in, each as a list of its own that the
+        // caller may sort in place.
+        private static IEnumerable<List<Account>> Orderings(List<Account> accounts)
+        {
+            if (accounts.Count == 0)
+            {
+                yield return new List<Account>();
+                yield break;
+            }
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                List<Account> rest = new List<Account>(accounts);
+                rest.RemoveAt(i);
+                foreach (List<Account> order in Orderings(rest))
+                {
+                    order.Insert(0, accounts[i]);
+                    yield return order;
+                }
+            }
+        }
+
         [Fact]
         public void E6_ListLinksItemsAndReportsTheirChanges()
         {
@@ -62,22 +85,46 @@
         }
 
         [Fact]
+        public void E7_ComparerAnswersBothWaysRound()
+        {
+            IComparer<Account> comparer = new AccountComparer(AccountColumn.Description);
+            // The account numbers run against the descriptions.
+            Account a = Account.CreateAccount("2", "a");
+            Account b = Account.CreateAccount("1", "b");
+            Account none = Account.CreateAccount("3", null);
+
+            Assert.True(comparer.Compare(a, b) < 0);
+            Assert.True(comparer.Compare(b, a) > 0);
+            Assert.True(comparer.Compare(b, none) < 0);
+            Assert.True(comparer.Compare(none, b) > 0);
+            // Equal descriptions tie, whatever the account numbers are.
+            Assert.Equal(0, comparer.Compare(a, Account.CreateAccount("9", "a")));
+        }
+
+        [Fact]
         public void E7_ComparerSortsByColumnWithNullsLast()
         {
             List<Account> accounts = new List<Account>
             {
                 Account.CreateAccount("3", null),
+                Account.CreateAccount("4", null),
                 Account.CreateAccount("1", "b"),
                 Account.CreateAccount("2", "a")
             };
 
-            accounts.Sort(new AccountComparer(AccountColumn.AccountNo));
-            Assert.Equal(new[] { "1", "2", "3" }, accounts.Select(a => a.AccountNo));
+            foreach (List<Account> order in Orderings(accounts))
+            {
+                order.Sort(new AccountComparer(AccountColumn.AccountNo));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, order.Select(a => a.AccountNo));
+            }
 
-            // The comparer orders by the chosen column and puts a null Description after the
-            // non-null ones.
-            accounts.Sort(new AccountComparer(AccountColumn.Description));
-            Assert.Equal(new[] { "a", "b", null }, accounts.Select(a => a.Description));
+            // The comparer orders by the chosen column and puts null Descriptions after the
+            // non-null ones, wherever they start.
+            foreach (List<Account> order in Orderings(accounts))
+            {
+                order.Sort(new AccountComparer(AccountColumn.Description));
+                Assert.Equal(new[] { "a", "b", null, null }, order.Select(a => a.Description));
+            }
         }
     }
 }
